When a raster is substituted by one on a faster task, the substitute carries the base raster's rate. Nothing on a raster records how many base cycles make up one cycle of the rate it replaces. The only check, `canSubstitute`, answers yes or no and throws the multiple away. Code that has to run the substitute downsampled must redo the decimal division itself. Rasters should be able to report the whole-number factor between a base rate and a requested rate, carry a downsampling factor through copies, and expose the rate they actually fire at. Existing substitution answers must not change.

Today `canSubstitute(double rate)` does the real work of deciding whether a raster can stand in for another rate. It requires a positive own rate and a requested rate at least as large. It then divides the two as decimals and accepts only when the quotient has no fractional part. The quotient is the very number a caller needs to run the substitute downsampled, but the method keeps it in a local `result` and returns only `resultvalue`. A raster built as a substitute gets the base rate. After that, the relation to the replaced rate exists nowhere on the object.

I want two things. The first is a public way to get that multiple as a whole number. The second is a small piece of state on the raster that records a downsampling factor, so a substituted raster can say "I run every n-th cycle of my rate". That state is useless unless it survives the copy constructor, because the collections copy rasters freely with `new SimpleRasterInfo(other)`. I also want a derived effective rate, so callers do not multiply by hand.

For the factor, I move the existing body of `canSubstitute` into a private helper that returns the decimal multiple, or 0 when there is no whole multiple. `canSubstitute` then returns whether that helper gave something other than 0. This is the same decision as before. When the rate is accepted, it is at least as large as this positive rate, so the quotient is at least 1 and never 0. When it is rejected, the helper returns 0. The guard comments and the decimal reasoning go along unchanged, so the case 0.25 / 0.1 = 2.5 is still rejected. The public `SubstitutionFactor(double rate)` narrows that decimal to `uint`. It returns 0 both when the rate cannot be substituted and when the multiple is larger than `uint.MaxValue`. Returning 0 rather than throwing keeps the "no" answer in one shape.

I considered computing the factor in `isSubstitutable` instead, since it also divides rates. But it accepts a zero own rate: 0 divided by any base gives 0, whose remainder is 0. So an async raster counts as substitutable there. Sharing code with it would either drag that quirk into the factor or change `isSubstitutable`'s answers. `canSubstitute` already rejects zero rates and smaller requested rates, which is exactly the domain where a downsampling factor makes sense. So `isSubstitutable` stays untouched.

The stored factor is a `uint downsampling` initialised to 1. A freshly constructed raster, from the default or the parameter constructor, runs at its own rate, which keeps every current object meaning what it meant. The copy constructor copies it next to `substituted`. The `Downsampling` property rejects 0 with an `ArgumentOutOfRangeException`, because "every zeroth cycle" has no meaning and would make the effective rate 0. A 0 effective rate would make the raster look async under `isAsync`-style reasoning elsewhere. `EffectiveRate` multiplies the rate by the factor in decimal, as the rest of the rate arithmetic here does, and converts back to double. For an async raster with rate 0, it stays 0 whatever the factor.

Equality and hashing deliberately stay on name and rate. Two entries for the same raster name and rate are the same raster in the keyed collections, whatever downsampling one of them was given. The comment in `Equals` lists what equality ignores. I extend that list with the downsampling factor so the comment stays true.

An example under the present code: a raster at 0.001 asked `canSubstitute(0.003)` divides 0.003 by 0.001 as decimals, gets exactly 3, and answers true. The 3 is discarded. Under the new code the answer is still true, and `SubstitutionFactor(0.003)` returns 3. Setting `Downsampling = 3` on a substitute that carries rate 0.001 makes `EffectiveRate` report 0.003, the rate of the raster it replaces. For `canSubstitute(0.0015)`, the quotient is 1.5, so the answer is false before and after, and the factor is 0. For `canSubstitute(0.0005)`, the requested rate is below the own rate, so the guard fails as before and the factor is again 0. Both of these "false" cases are already pinned by the existing rate tests, which must keep passing.

Edge cases: a raster with rate 0 gives factor 0 for any request, because the positive-rate guard fails first. A request equal to the own rate gives factor 1. A negative requested rate fails the difference check. The conversions from double to decimal can throw for absurdly large rates, as they already can today in `canSubstitute`. I am not changing that.

Tests should pin `SubstitutionFactor` against `canSubstitute` for a handful of rates. It should return 3 for 0.003 on a 0.001 base, 1 for an equal rate, and 0 for 0.0015, 0.0005 and any request on a zero-rate raster. They should also check that the copy constructor carries `Downsampling` over, that setting it to 0 throws, and that `EffectiveRate` equals rate times factor for a few decimal-friendly rates. Finally, a test should confirm that two rasters differing only in `Downsampling` are still `Equals` and hash alike.

No caller has to change. The constructor signatures, `canSubstitute`, `isSubstitutable` and the comparison operators all behave as before. The new members are purely additive, and the collection code can start filling in the factor when it builds substitutes.

@@ -16,6 +16,11 @@
         private VDRasterTypeConstants rasterType;
         private VDUnitTypeConstants unitType;
         private bool substituted;
+        /// <summary>
+        /// Number of cycles of the rate per execution; 1 unless the raster runs downsampled on
+        /// a faster substitute.
+        /// </summary>
+        private uint downsampling = 1;
         /// <summary>
         /// Starts empty, unlike the other strings, so copies always carry a non-null original name
         /// unless one was set to null.
@@ -75,6 +80,7 @@
             this.rasterType = other.rasterType;
             this.unitType = other.unitType;
             this.substituted = other.substituted;
+            this.downsampling = other.downsampling;
         }
 
         /// <summary>
@@ -233,6 +239,35 @@
             get => this.substituted;
             set => this.substituted = value;
         }
+
+        /// <summary>
+        /// Gets or sets the downsampling factor, i.e. the number of cycles of <see cref="Rate"/>
+        /// per execution of this raster.
+        /// </summary>
+        /// <value>
+        /// The downsampling factor; 1 by default, never 0.
+        /// </value>
+        public uint Downsampling
+        {
+            get => this.downsampling;
+            set
+            {
+                if (0 == value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "downsampling factor must be at least 1");
+                }
+
+                this.downsampling = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate this raster effectively runs at, taking the downsampling into account.
+        /// </summary>
+        /// <value>
+        /// The rate multiplied by the downsampling factor; 0 for asynchronous rasters.
+        /// </value>
+        public double EffectiveRate => (double)((decimal)this.rate * this.downsampling);
 
         /// <summary>
         /// has to provide CompareTo to realize IComparable<br/>
@@ -303,8 +338,8 @@
                 return true;
             }
 
-            // Equality ignores service id, type, unit and flags, matching GetHashCode, which also
-            // uses only name and rate.
+            // Equality ignores service id, type, unit, flags and downsampling, matching
+            // GetHashCode, which also uses only name and rate.
             return 0 == this.CompareTo(other);
         }
 
@@ -342,10 +377,34 @@
         /// </returns>
         public bool canSubstitute(double rate)
         {
-            bool resultvalue = false;
+            return 0.0M != this.RateMultiple(rate);
+        }
+
+        /// <summary>
+        /// Gets the downsampling factor this instance needs to substitute the specified rate.
+        /// </summary>
+        /// <param name="rate">The rate.</param>
+        /// <returns>
+        /// the whole number of own cycles per cycle of <paramref name="rate"/>, or 0 if this instance
+        /// cannot substitute the rate or the factor exceeds <see cref="uint.MaxValue"/>.
+        /// </returns>
+        public uint SubstitutionFactor(double rate)
+        {
+            decimal multiple = this.RateMultiple(rate);
+            return multiple <= uint.MaxValue ? (uint)multiple : 0;
+        }
+
+        /// <summary>
+        /// Computes the whole multiple of this rate that gives the specified rate.
+        /// </summary>
+        /// <param name="rate">The rate.</param>
+        /// <returns>the multiple, or 0 if the rate is no whole multiple of this rate</returns>
+        private decimal RateMultiple(double rate)
+        {
+            decimal multiple = 0.0M;
 
             // Needs a positive own rate and a requested rate at least as large, so zero rates
-            // never substitute and never divide by zero.
+            // never substitute and never divide by zero; an accepted multiple is at least 1.
             if (0.0 < this.rate && (rate - this.rate) >= 0.0)
             {
                 // Decimal division avoids the binary rounding of double, so 0.3 / 0.1 gives
@@ -358,11 +417,11 @@
                 // Any fractional remainder rejects it, e.g. 0.25 / 0.1 = 2.5.
                 if (0.0M == result - decimal.Round(result))
                 {
-                    resultvalue = true;
+                    multiple = result;
                 }
             }
 
-            return resultvalue;
+            return multiple;
         }
 
         /// <summary>
